When a private backup write is cancelled or fails partway, a truncated or even empty file stays behind under the backup's real name. It looks like a usable copy of the client's configuration, and a retry with the same name is refused because the file exists. A backup should appear under its name only once it is complete, and a failed attempt should leave nothing there. Existing files must still never be replaced, with an IOException as today.

`WritePrivateBytesAsync` opens the target itself with `FileMode.CreateNew`, then writes, flushes and forces the data to disk. The name therefore exists from the moment the stream opens, before a single byte is in it. If `WriteAsync` or `FlushAsync` throws, the stream is disposed and the exception travels on, but nothing takes the file away again.

The simplest case is a token that is already cancelled. With a path ending in `config.bak` and 2,000 bytes, the stream opens, `WriteAsync` throws at once, and a zero-byte `config.bak` remains. A second call with the same path and a fresh token then fails with an IOException, because `CreateNew` refuses the leftover. With the new lines the first call still throws the cancellation, but `config.bak` never comes into being, and the second call produces all 2,000 bytes. This matters because callers take these copies of a client's configuration just before altering it, so a short file under a trusted name is worse than none.

The smaller remedy would be to keep writing to the target and delete it in a catch. That covers exceptions, but not the process being killed or the machine losing power mid-write, when no catch runs. So I fill a file with a unique `.partial` name in the same folder and move it to the wanted name only after `Flush(true)`. Staying in one folder keeps the move a plain rename in the usual case. I build the name from a GUID alone instead of appending to the target's name, so a long backup name does not grow past the file system's limit.

Refusing to replace a file has to survive this. An up-front `File.Exists` check throws an IOException before any bytes are written, which is when the refusal comes today. The check alone leaves a gap if someone else creates the name during the write, so the move passes `overwrite: false` and fails with an IOException in that case too. The message may read a little differently there, but the type that a caller would catch is the same.

On any failure the catch removes the partial file and rethrows. That removal can itself fail, for example when the folder is gone or another program holds the file, and it must not hide the first error, so the helper swallows IOException and UnauthorizedAccessException. A killed process can still leave a stray `.partial` file. I accept that, since its name cannot be mistaken for a finished backup, and sweeping such files up could hit another write in progress. The creation options, including the Unix mode, go to the partial file and carry over with the rename, and `TryRestrictToCurrentUser(path)` still runs on the final name.

Tests should pin down that a cancelled token leaves the folder without the target or any `.partial` file, and that a retry with the same name then succeeds. They should also check that an existing target keeps its content and yields an IOException, and that a normal write gives exactly the bytes passed in, with no extra file beside it.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Writes a new file that only the current user can read; an existing file is never replaced.
     /// With createFolder the parent folder is made (owner-only) when missing.
+    /// The file appears under its name only once it is complete; a failed or cancelled write
+    /// leaves nothing there, so the same name can be used again.
     /// </summary>
     public static async Task WritePrivateBytesAsync(string path, byte[] bytes, CancellationToken cancellationToken, bool createFolder)
     {
@@ -27,11 +29,23 @@
         }
         var options = new FileStreamOptions { Mode = FileMode.CreateNew, Access = FileAccess.Write, Share = FileShare.None };
         if (!OperatingSystem.IsWindows()) options.UnixCreateMode = UnixFileMode.UserRead | UnixFileMode.UserWrite;
-        await using (var stream = new FileStream(path, options))
+        if (File.Exists(path)) throw new IOException($"The file '{path}' already exists.");
+        // Filled under a name of its own, so the wanted name never holds a half-written copy.
+        var partial = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".partial");
+        try
         {
-            await stream.WriteAsync(bytes, cancellationToken).ConfigureAwait(false);
-            await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
-            stream.Flush(true);
+            await using (var stream = new FileStream(partial, options))
+            {
+                await stream.WriteAsync(bytes, cancellationToken).ConfigureAwait(false);
+                await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
+                stream.Flush(true);
+            }
+            File.Move(partial, path, overwrite: false);
+        }
+        catch
+        {
+            DeletePartial(partial);
+            throw;
         }
         SecureFilePermissions.TryRestrictToCurrentUser(path);
     }
@@ -48,4 +62,16 @@
         security.SetSecurityDescriptorSddlForm(sddl, AccessControlSections.Access);
         new FileInfo(path).SetAccessControl(security);
     }
+
+    private static void DeletePartial(string partial)
+    {
+        try
+        {
+            File.Delete(partial);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The failure that stopped the write is the one the caller needs to see.
+        }
+    }
 }
